Every action button shows the same cancel text in white once it is clicked, whatever the action is. Let each button choose its own localized cancel wording and colour, or keep its own text while cancellable. Buttons that choose nothing must look as they do today.

When an idle button is clicked, the handler calls DispatchCancel, then BackupLabel, and then writes the text for the key "ActionButtonCancel" and Color.white into the label. Both values are literals inside the lambda, so every UIActionButton gets the same wording and colour. A button whose action would read better as "stop aiming", or whose cancel sprite is too pale for white text, has no way to say so, although the five state objects and the label are already public fields set per button.

I follow that pattern and add two public fields next to label, with the present literals as their defaults. Passing the text through Bind is the other obvious route, but wording and colour are presentation, and Bind is about callbacks; UIAction also calls it already and would gain arguments it has no interest in. Fields also suit the HUD, which adds the component from code: such a button starts with the defaults and can be adjusted afterwards. Existing prefabs hold no value for the new fields, so Unity should leave the initializers in place.

An empty key needs a meaning, because it is easy to clear in the inspector. Looking up an empty key is unlikely to give anything useful, so I let it mean that the label keeps its current text and only the colour changes. The backup is still taken first, so the original colour is saved in that case too. The fields are read at click time, so a value set after Init still counts.

For a yellow label reading "Fire", a click today gives the "ActionButtonCancel" translation in white, and untouched defaults give exactly that again. With an empty key and a red colour, the same click leaves "Fire" and turns it red, where the present lines would still show the cancel translation in white. A test should pin down both cases, plus a custom key, and check that the yellow "Fire" returns after cancelling.

@@ -11,6 +11,12 @@
 public class UIActionButton : MonoBehaviour {
 	public UIButtonState inUseState, cancelState, idleState, disabledState, usedState;
 	public UILabel label;
+
+	// What the label shows while the button is in the cancel state. cancelLabelKey is a
+	// localization key that is looked up on each click. If it is empty, the label keeps the
+	// action's own text and only changes to cancelLabelColor.
+	public string cancelLabelKey = "ActionButtonCancel";
+	public Color cancelLabelColor = Color.white;
 	
 	protected UIStateBase currentState, backupState;
 	protected System.Action onAction, onCancel;
@@ -43,8 +49,12 @@
 			this.DispatchCancel();
 
 			this.BackupLabel();
-			this.label.text = DynamicLocalization.instance.Get("ActionButtonCancel");
-			this.label.color = Color.white;
+			// The backup is taken even when the text stays, because the colour still changes and
+			// has to be put back later.
+			if(!string.IsNullOrEmpty(cancelLabelKey)) {
+				this.label.text = DynamicLocalization.instance.Get(cancelLabelKey);
+			}
+			this.label.color = cancelLabelColor;
 
 			if(onAction != null) {
 				onAction.Invoke();
